Every invert zone swings the tilt in exactly the same way: half a second, at a constant rate, with a hard start and a hard stop. Level designers cannot make one zone flip slowly and gently and another snap over quickly, because the timing is fixed in code and shared by all zones. Each zone should be able to set how long its tilt transition takes and whether it eases in and out. Zones left untouched must keep today's feel: half a second and linear.

Today all the timing of the tilt lives in static state. StartTiltLerp stores the start value, resets m_TiltLerpAmount to zero and installs a handler in slot 0. That handler adds Time.deltaTime / TiltLerpDuration each frame and finishes once the amount passes 1. SampleTiltLerp then returns Mathf.Lerp( m_TiltStart, target, m_TiltLerpAmount ). TiltLerpDuration is a public const of 0.5, so every zone in the game gets the same half-second linear swing. No inspector field or parameter can change that.

Callers reach this through BE_Twiggy. It calls StartTiltLerp(m_TiltAmount) and samples every frame with SampleTiltLerp(m_TiltAmount). That call is probably made from StartInvertedTilt and StopInvertedTilt, which the zone's trigger callbacks invoke. StartTiltLerp takes only the start value, and changing its signature would break that call. So a zone cannot pass its settings through it directly. Instead, the zone that fires the trigger records its preferences in static fields just before it calls into BE_Twiggy. StartTiltLerp then reads those fields when it runs. This matches the rest of the file, which already keeps its state shared and static.

I am adding two public fields. LerpDuration defaults to the existing constant, so zones already in scenes keep half a second. SmoothLerp defaults to false, so they stay linear. A private helper copies these into m_ActiveLerpDuration and m_ActiveSmoothLerp. OnTriggerEnter and OnTriggerExit call it only inside the existing tag and not-dead check, right before StartInvertedTilt or StopInvertedTilt. A zone whose trigger is ignored therefore never changes the settings. If LerpDuration is zero or negative, the helper falls back to TiltLerpDuration. Without that fallback, Time.deltaTime / 0 would make the amount infinite and end the swing on its first frame. A negative duration would never reach 1 at all.

The running lerp should not change shape halfway through. So StartTiltLerp copies the active duration into a local that the delegate captures, and it copies the active smoothing flag into m_SmoothLerp. Any call that restarts the lerp still replaces the handler in slot 0 as before. The const TiltLerpDuration stays public and unchanged, because other code may refer to it. I also considered making the const a settable static. That would make the value global again, though, and the point is per-zone tuning.

For the easing I apply Mathf.SmoothStep(0, 1, amount) to the amount before the lerp, inside SampleTiltLerp. I do not change how fast the amount rises. That way the finish check, the reset to 0 and TiltLerpFinishedEvent all behave exactly as now. SmoothStep of 0 is 0, so after the reset SampleTiltLerp still returns the start value, and the existing comment about that stays true. Mathf.Lerp already clamps amounts above 1, and SmoothStep clamps too, so the overshoot on the final frame gives the target in both modes.

Here are some examples with a start of 0 and a target of 180. With an amount of 0.25, the linear path gives 45, as the current comment says. With smoothing it gives 180 × 0.15625 = 28.125, because the smoothstep polynomial 3t² − 2t³ at t = 0.25 is 0.15625. For duration, a zone with LerpDuration 1.0 adds 0.02 per frame when deltaTime is 0.02, where the current code adds 0.04. The swing therefore ends after about a second instead of half a second. A zone left at its default still adds 0.04 and behaves exactly as today.

Some edge cases matter. If StartTiltLerp runs before any zone has triggered, the static defaults apply, which are the constant duration and linear easing. That is today's behaviour. Because the settings come from the last zone entered or left, leaving a slow zone uses that zone's slow duration for the swing back, which is what a designer would expect. The header comment describes the lerp without its duration or easing, and the comment inside the handler describes the fixed half second. I am rewording them to say that the duration and easing come from the last zone that fired.

A test should check the following. A default zone still finishes after roughly TiltLerpDuration seconds and samples 45 at a quarter of the way. A zone with LerpDuration 1 takes about twice as many frames before TiltLerpFinishedEvent. SmoothLerp gives 28.125 at a quarter amount. A zero duration falls back to the constant instead of finishing instantly. Changing settings on another zone during a running lerp does not alter that lerp.

@@ -2,8 +2,9 @@
  * A Body collider entering or leaving this zone starts or stops the BE_Twiggy instance's inverted
  * tilt, with a sound for each. All zones share static state: one UpdateHandler, one tilt lerp and
  * one animated tiled texture. StartTiltLerp resets the lerp amount, and its handler then raises
- * the amount each frame. SampleTiltLerp interpolates from the saved start toward a given target by
- * that amount.
+ * the amount each frame over the duration chosen by the last zone entered or left. SampleTiltLerp
+ * interpolates from the saved start toward a given target by that amount, eased if that zone asks
+ * for smoothing.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
 	public Material AnimateMaterial;
 	public float AnimationFps;
 
+	// Seconds the tilt takes to swing when this zone is entered or left. Zero or less falls back
+	// to TiltLerpDuration.
+	public float LerpDuration = TiltLerpDuration;
+	// Eases the tilt in and out instead of swinging at a constant rate.
+	public bool SmoothLerp;
+
 	[HideInInspector] 
 	public float TiltStart;
 
 	private static float m_TiltLerpAmount;
 	private static float m_TiltStart;
+	private static float m_ActiveLerpDuration = TiltLerpDuration;
+	private static bool m_ActiveSmoothLerp;
+	private static bool m_SmoothLerp;
 	private static UpdateHandler m_UpdateHandler;
 	private static int m_LastUpdateFrame = -1;
 	private static AnimateTiledTexture m_AnimatedTiledTexture;
@@ -65,11 +75,20 @@
 
 	#region Trigger
 
+	// Makes the next tilt lerp use this zone's duration and easing.
+	private void ApplyTiltSettings()
+	{
+		m_ActiveLerpDuration = LerpDuration > 0.0f ? LerpDuration : TiltLerpDuration;
+		m_ActiveSmoothLerp = SmoothLerp;
+	}
+
+
 	private void OnTriggerEnter( Collider collider )
 	{
 		if (collider.tag == "Body" && BE_Twiggy.Instance.CurrentState != BE_Twiggy.TwiggyState.Dead)
 		{
 			BE_AudioManager.Instance.PlayOneShot( BE_Audio_OneShot.InvertEnter );
+			ApplyTiltSettings();
 			BE_Twiggy.Instance.StartInvertedTilt();
 		}
 	}
@@ -80,6 +99,7 @@
 		if (collider.tag == "Body" && BE_Twiggy.Instance.CurrentState != BE_Twiggy.TwiggyState.Dead)
 		{
 			BE_AudioManager.Instance.PlayOneShot( BE_Audio_OneShot.InvertExit );
+			ApplyTiltSettings();
 			BE_Twiggy.Instance.StopInvertedTilt();
 		}
 	}
@@ -107,14 +127,18 @@
 	{
 		m_TiltStart = tiltStart;
 		m_TiltLerpAmount = 0.0f;
+		// The running lerp keeps the settings it started with, even if another zone changes them.
+		m_SmoothLerp = m_ActiveSmoothLerp;
+		float duration = m_ActiveLerpDuration;
 
 		// Reuses slot 0, so a new call replaces a lerp that is still running.
 		m_UpdateHandler.SetHandler( 0, delegate()
 			{
-				m_TiltLerpAmount += Time.deltaTime / TiltLerpDuration;
+				m_TiltLerpAmount += Time.deltaTime / duration;
 
-				// With TiltLerpDuration 0.5 this ends after about half a second. The amount then
-				// returns to 0, so SampleTiltLerp gives the start value again.
+				// This ends after about the duration of the last zone entered or left, half a
+				// second by default. The amount then returns to 0, so SampleTiltLerp gives the
+				// start value again.
 				if ( m_TiltLerpAmount > 1.0f )
 				{
 					TiltLerpFinishedEvent();
@@ -127,7 +151,9 @@
 
 	public static float SampleTiltLerp( float target )
 	{
-		// Example: a start of 0, a target of 180 and an amount of 0.25 give 45.
-		return Mathf.Lerp( m_TiltStart, target, m_TiltLerpAmount );
+		// Example: a start of 0, a target of 180 and an amount of 0.25 give 45, or 28.125 when
+		// smoothed.
+		float amount = m_SmoothLerp ? Mathf.SmoothStep( 0.0f, 1.0f, m_TiltLerpAmount ) : m_TiltLerpAmount;
+		return Mathf.Lerp( m_TiltStart, target, amount );
 	}
 }
